A schedule step can be saved with values that make no sense for its kind, and nothing on the step says so. A MoveTo may have no target block, a SetSpeed no speed, a WaitAt no duration; negative numbers, unrecognised step types and broken JSON are stored quietly too. Authors need to save half-finished steps, so saving must keep accepting everything it accepts today. What we want is a way to ask a step what is missing or unusable, with each problem tied to the field concerned, so a bad schedule is caught before it is run.

The step entity is permissive on purpose. The comment on SpeedMph says that neither speed nor wait is range-checked and that negative or zero values are stored as passed. The one on StepType allows text that maps to no known Kind. SetRuntimeAuthoring says its JSON blobs are stored as given and only Direction is enforced. Each choice is defensible alone, but together they mean that a step existing says nothing about whether it can be carried out.

The cause is that Kind and the parameters live side by side without any rule joining them. Kind is derived from the text, TargetBlockId, SpeedMph and WaitDurationSeconds are all nullable, and nothing states that a MoveTo depends on the first, a SetSpeed on the second and a WaitAt on the third. Whoever consumes a schedule has to know that for themselves, and probably discovers a gap only when the step is due.

The obvious alternative is to throw from Create and Update. I decide against it. Create is called by the commands that create, update and sync schedules, so a new exception there would turn input that is accepted today into a failure, possibly for a whole schedule because of one unfinished row. It would also do nothing for rows that are already stored. A question the step answers on demand covers both old and new data and leaves writing alone.

So I add a FindIssues method that returns a list, empty when all is well. Each entry is a small ScheduleStepIssue record holding a Field and a Message. A bare bool would tell an author that something is wrong but not where, and plain strings would force an editor to parse text in order to mark the right input. The field is produced with nameof, so it follows the property if that is ever renamed.

It is a method and not a property for a practical reason. The entity has a data-layer configuration class, and a computed property on such a type invites questions about mapping and serialisation. A method raises none of them, and it also signals that some work is done, since the JSON is parsed on each call.

The rules by kind stay close to what each name plainly requires. MoveTo needs a target block. SetSpeed needs a speed. WaitAt needs a wait of more than zero seconds. Stop needs nothing. Unknown is itself the problem, and its message quotes StepType so the author sees the text that failed to match.

Zero deserves care, because it means different things. On a WaitAt it is no wait at all, so it is reported along with null. On a MoveTo a speed of zero means the train never reaches the block, so it is reported, while a null speed is acceptable because speed is optional there. On a SetSpeed I accept zero: it overlaps with Stop but is a coherent instruction, and calling it wrong would be guessing.

Some values are bad whatever the kind. A negative speed, a negative wait and a TargetBlockId equal to Guid.Empty never describe anything real, so they are checked separately from the kind. The kind rules test only for null or zero, which keeps the two groups from overlapping: a MoveTo with an empty ID gets one entry about the block, and a WaitAt of -5 gets one entry about the wait. I do not report surplus values, such as a wait on a Stop, because they may be harmless leftovers from a changed type.

The JSON columns need a lighter touch. EventActionsJson is documented as a list, so I parse it and require the root to be an array; an empty list passes, and the literal text null does not. ConditionJson is only described as a JSON block, and I do not want to fix its shape on the strength of that word, so it only has to be well formed. A null in either column means not set and is never an issue. An empty string is not JSON, so it is reported. JsonDocument from System.Text.Json does the parsing, which takes one new using, and the document is disposed as soon as the root kind has been read.

Take a step created with the type " WaitAt " and no other values. Today the text becomes "WaitAt", Kind becomes WaitAt, WaitDurationSeconds is null, and the object looks as healthy as any other. With the new method the same creation succeeds with the same values, and FindIssues returns one entry with Field WaitDurationSeconds and Message "WaitAt needs a wait of more than zero seconds". Set the duration to 30 and the list is empty.

A second case is "Wait At" with a wait of 30 and a speed of -10. The text is kept and Kind is Unknown, exactly as the comment in Create explains. FindIssues then gives two entries, the first for StepType saying that step type 'Wait At' is not recognised, the second for SpeedMph saying that speed must not be negative. The wait of 30 is not mentioned, since without a known kind there is nothing to judge it against.

The order of entries is fixed: kind first, then values, then JSON. That makes the result predictable to display and simple to assert on. The method reads the step and writes nothing, so UpdatedAt does not move when somebody merely asks. It also looks at one step only; whether orders collide or a target block exists in the layout is a question for something that knows the whole schedule.

Several comments have to follow. The ones on the speed and wait properties, in Create and on SetRuntimeAuthoring currently explain that odd input is stored, and a reader would fairly conclude that nobody ever looks at it. They should say where it is reported. Update matters most here: it recomputes Kind from the new text, so changing a type can make a step incomplete that was fine a moment before.

Tests should pin each kind with its needed value present and absent, the three zero cases, and the negative and empty-ID checks on a kind that does not need the value. They should assert that a doubtful value yields exactly one entry, that broken text and a JSON object in EventActionsJson are both reported while "[]" is not, and that ConditionJson accepts an object. One more test should show that Create still accepts a MoveTo without a block. Whether any command should refuse to activate a schedule with issues is a separate decision, and I leave it to the callers.

@@ -4,8 +4,10 @@
  * fields for direction, actions and condition. Create and Update both normalize the type and
  * recompute Kind through MapKind, so the two always match. After creation, SetOrder is the only
  * path that changes StepOrder. Delete is a soft delete that stamps DeletedAt and DeletedBy instead
- * of removing the row.
+ * of removing the row. Writing a step never checks that its values suit its kind; FindIssues
+ * reports what is missing or unusable, so a half-authored step can be saved and judged later.
  */
+using System.Text.Json;
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
 
@@ -22,12 +24,18 @@
     /// </summary>
     public string StepType { get; private set; } = string.Empty;
     public ScheduleStepKind Kind { get; private set; }
+    /// <summary>
+    /// Optional on every kind except MoveTo, where FindIssues reports a missing block.
+    /// </summary>
     public Guid? TargetBlockId { get; private set; }
     /// <summary>
     /// Neither speed nor wait is range-checked here, so negative or zero values are stored as
-    /// passed.
+    /// passed. FindIssues reports a negative speed on any step, zero on MoveTo and null on SetSpeed.
     /// </summary>
     public int? SpeedMph { get; private set; }
+    /// <summary>
+    /// A WaitAt step needs more than zero seconds; on other kinds only a negative value is an issue.
+    /// </summary>
     public int? WaitDurationSeconds { get; private set; }
 
     /// <summary>
@@ -38,13 +46,14 @@
 
     /// <summary>
     /// Runtime authoring — JSON list of sensor actions bound to this step.
-    /// Null for steps with no actions.
+    /// Null for steps with no actions. FindIssues reports text that is not a
+    /// JSON list; an empty list is fine.
     /// </summary>
     public string? EventActionsJson { get; private set; }
 
     /// <summary>
     /// Runtime authoring — JSON block conditioning this step. Null means
-    /// unconditional.
+    /// unconditional. FindIssues only asks that the text is well-formed JSON.
     /// </summary>
     public string? ConditionJson { get; private set; }
 
@@ -52,6 +61,10 @@
 
     private ScheduleStep() { }
 
+    /// <summary>
+    /// Rejects only empty IDs and a negative order. A step that lacks what its kind needs is still
+    /// created; FindIssues tells what it lacks.
+    /// </summary>
     public static ScheduleStep Create(
         Guid organizationId,
         Guid operationsScheduleId,
@@ -71,7 +84,7 @@
             throw new ArgumentException("StepOrder must be >= 0", nameof(stepOrder));
 
         // Example: " WaitAt " becomes "WaitAt" with Kind WaitAt, while "Wait At" keeps its text
-        // but maps to Unknown.
+        // but maps to Unknown, which FindIssues reports against StepType.
         var normalizedType = string.IsNullOrWhiteSpace(stepType) ? "Unknown" : stepType.Trim();
 
         return new ScheduleStep
@@ -104,7 +117,8 @@
         int? waitDurationSeconds)
     {
         // Update does not touch StepOrder or the runtime-authoring columns; those change only
-        // through SetOrder and SetRuntimeAuthoring.
+        // through SetOrder and SetRuntimeAuthoring. Values that do not suit the new type are stored
+        // all the same, so changing the type can bring up new entries in FindIssues.
         var normalizedType = string.IsNullOrWhiteSpace(stepType) ? "Unknown" : stepType.Trim();
         StepType = normalizedType;
         Kind = MapKind(normalizedType);
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// Set the runtime-authoring columns. The JSON blobs are stored as given;
-    /// the entity only enforces that Direction is Forward or Reverse.
+    /// the entity only enforces here that Direction is Forward or Reverse and
+    /// leaves malformed JSON for FindIssues to report.
     /// </summary>
     public void SetRuntimeAuthoring(string? direction, string? eventActionsJson, string? conditionJson)
     {
@@ -140,6 +155,21 @@
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Lists what is missing or unusable on this step, in a fixed order: kind, then values, then
+    /// JSON. An empty list means no issue was found. The step itself is not changed.
+    /// </summary>
+    public IReadOnlyList<ScheduleStepIssue> FindIssues()
+    {
+        var issues = new List<ScheduleStepIssue>();
+
+        AddKindIssues(issues);
+        AddValueIssues(issues);
+        AddJsonIssues(issues);
+
+        return issues;
     }
 
     /// <summary>
@@ -155,4 +185,69 @@
             "stop" => ScheduleStepKind.Stop,
             _ => ScheduleStepKind.Unknown,
         };
+
+    // Tests only for null and zero; negative values and an empty block ID belong to
+    // AddValueIssues, so no value is reported twice.
+    private void AddKindIssues(List<ScheduleStepIssue> issues)
+    {
+        switch (Kind)
+        {
+            case ScheduleStepKind.MoveTo:
+                if (TargetBlockId is null)
+                    issues.Add(new ScheduleStepIssue(nameof(TargetBlockId), "MoveTo needs a target block"));
+                // Speed is optional here, but at zero the train never reaches the block.
+                if (SpeedMph == 0)
+                    issues.Add(new ScheduleStepIssue(nameof(SpeedMph), "MoveTo cannot run at zero speed"));
+                break;
+            case ScheduleStepKind.WaitAt:
+                if (WaitDurationSeconds is null or 0)
+                    issues.Add(new ScheduleStepIssue(nameof(WaitDurationSeconds), "WaitAt needs a wait of more than zero seconds"));
+                break;
+            case ScheduleStepKind.SetSpeed:
+                // Zero is a usable speed here, so only a missing one counts.
+                if (SpeedMph is null)
+                    issues.Add(new ScheduleStepIssue(nameof(SpeedMph), "SetSpeed needs a speed"));
+                break;
+            case ScheduleStepKind.Unknown:
+                issues.Add(new ScheduleStepIssue(nameof(StepType), $"Step type '{StepType}' is not recognised"));
+                break;
+        }
+    }
+
+    private void AddValueIssues(List<ScheduleStepIssue> issues)
+    {
+        if (TargetBlockId == Guid.Empty)
+            issues.Add(new ScheduleStepIssue(nameof(TargetBlockId), "Target block ID must not be empty"));
+        if (SpeedMph < 0)
+            issues.Add(new ScheduleStepIssue(nameof(SpeedMph), "Speed must not be negative"));
+        if (WaitDurationSeconds < 0)
+            issues.Add(new ScheduleStepIssue(nameof(WaitDurationSeconds), "Wait must not be negative"));
+    }
+
+    private void AddJsonIssues(List<ScheduleStepIssue> issues)
+    {
+        if (EventActionsJson is not null && ReadJsonKind(EventActionsJson) != JsonValueKind.Array)
+            issues.Add(new ScheduleStepIssue(nameof(EventActionsJson), "Event actions must be a JSON list"));
+        if (ConditionJson is not null && ReadJsonKind(ConditionJson) is null)
+            issues.Add(new ScheduleStepIssue(nameof(ConditionJson), "Condition must be valid JSON"));
+    }
+
+    // Returns the kind of the root element, or null when the text is not valid JSON.
+    private static JsonValueKind? ReadJsonKind(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
+
+/// <summary>
+/// One problem found on a schedule step. Field is the name of the ScheduleStep property concerned.
+/// </summary>
+public sealed record ScheduleStepIssue(string Field, string Message);
